The popup that lists a case's drawings can only really be used with a pointer. As soon as the arrow keys change the selection there, that drawing is opened and the popup closes, so nobody can step through to a later one. Opening the popup also leaves keyboard focus behind on the page. Make the list usable from the keyboard: it should take focus when it opens, Up, Down, Home and End should only move the highlight, Enter should open the highlighted drawing, and Escape should close without opening anything. Focus should then return to where it was. Clicking or tapping a drawing must still open it at once, even one already highlighted.

The popup list treats every selection as a decision. DrawingPopupListOnSelectionChanged takes the first added item, closes the popup, clears the selection and invokes NavigateDrawingCommand. For a mouse click or a tap that is right, because selecting and choosing are the same gesture. For a keyboard they are two gestures: the arrow keys move a selection, and a separate key confirms it. The handler has no way to tell the two apart, and that is the whole cause of the problem.

Suppose the list holds drawings A, B and C, nothing is selected and the list has focus. Under the present lines, a press of Down that selects A raises the event with A as an added item, so the popup closes and A opens. B and C can't be reached by stepping. What I want is that Down highlights A, a second Down highlights B, and Enter opens B, with the popup staying up until Enter.

There is a second gap at the opening end. DrawingButtonOnClick sets the placement target and the placement and then sets IsOpen, and nothing there moves focus into the list. A keyboard user who opens the popup would first have to find a way into it. So the list has to take focus on opening. I queue that call on the dispatcher at input priority, because the popup content may not be ready to accept focus in the same call that opens it.

To separate the two kinds of selection I keep a flag that says whether the last input in the list came from the keyboard. The list's PreviewKeyDown sets it, and a mouse or touch press clears it. The selection handler then returns early while the flag is set. I considered raising a flag only around my own assignments to SelectedItem, but that would miss selections the list makes by itself, for instance on Page Down or when typed letters match an item. With the flag tied to the input source, those also stop at highlighting. Asking WPF for the most recent input device is another option, but a plain field is easier to follow and doesn't depend on global input state.

I handle Up, Down, Home and End explicitly instead of leaving them to the list's default behaviour. On opening, focus sits on the list itself and no item is selected, and I want the first key press to have a fixed meaning: Down goes to the first drawing and Up to the last. From there the index moves by one and is clamped at both ends. With three drawings, the index goes from -1 to 0, 1 and 2 on repeated Down and then stays at 2. Up from 0 stays at 0. I see no reason to wrap around in a short list. The newly highlighted item is scrolled into view so a long list stays usable.

The highlight brings a trap for pointer users. SelectionChanged only fires on a change, so if B has been highlighted with the arrows and is then clicked, the list sees no change and nothing would open. That would be worse than today, where the selection is always cleared after a pick. Clearing the selection on the preview of the press solves it: the press first empties the selection, which raises an event with no added items, and then the list selects B afresh and the handler opens it. The cost is that pressing on a scrollbar also drops the highlight, which I accept.

Both mouse and touch presses go through the same handler. Touch is normally promoted to mouse input in WPF, but a control may act on touch directly, so I listen to both. Running the handler twice for one tap does no harm, since it only resets a flag and an already empty selection.

Enter and a pointer pick should do exactly the same thing, so the closing, clearing and navigating move into one method that both use. The order stays as it is now: close, clear the selection, then invoke the command if there is a view model. Clearing still raises a SelectionChanged without added items, which returns at the null check. The comment explaining that moves along and names the handler it refers to, because the check is no longer directly above it.

Once the list takes focus, closing the popup has to give it back, otherwise the user is left with focus in something that has disappeared. I remember the focused element before opening and refocus it on every route that closes the popup from this code: the close button, a pick and Escape. The refocus happens before navigation, so whatever the target view does with focus afterwards wins. If the popup is already open and focus is already in the list, I don't overwrite the remembered element, or the popup would later hand focus back to itself. If something outside this code dismisses the popup, no focus is restored, and the element the user pressed will probably take it.

Each opening starts clean, with no selection and the flag reset. That matters because Escape leaves the highlight in place, and a stale one would otherwise show up next time. It also protects against a held Enter: if Enter on the row opens the popup and the key repeats after focus has moved, the list has nothing highlighted, so Enter does nothing. I mark Enter as handled even then, and Escape too, so that neither key goes on to trigger something in the hosting window.

The handlers are attached in the constructor, after InitializeComponent, next to the code they belong to. They connect the control to its own child, so there is nothing to detach. I rely on the list being focusable and having the usual Items and ScrollIntoView members of a WPF list control. Its existing use of SelectedItem and ItemsSource suggests so, but the markup is still worth checking.

The keys act while focus is inside the list. If the user tabs on to the close button, Escape does nothing there, but Enter on that button should work as for any button. I leave that alone, since intercepting keys for the whole popup would take Enter away from the close button.

Tests should pin the behaviour and not the flag. With three drawings, Down twice must leave the popup open, select the second drawing and invoke no command, and Enter must then invoke the command once with that drawing. Escape after a Down must close the popup with no command. A click on an item that is already highlighted must open it, and so must a click with nothing highlighted. Up on a fresh popup should select the third drawing, and reopening after Escape should show no highlight.

@@ -3,7 +3,9 @@
  * changes, the drawing area is shown or collapsed, the popup list is rebound, and the row's name
  * and optional thumbnail are rebuilt. Clicking the row opens a popup when there are several
  * drawings, or navigates straight to the one display drawing. Picking a popup item closes the
- * popup and navigates to that item. A SerialDisposable keeps only the current display drawing's
+ * popup and navigates to that item. In the popup list, the keyboard only moves the highlight until
+ * Enter picks the highlighted item, and Escape closes the popup without navigating.
+ * A SerialDisposable keeps only the current display drawing's
  * thumbnail subscription alive, so an older drawing's image updates cannot overwrite the row.
  */
 using System;
@@ -14,7 +16,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
 using LordaLin.Imms.ViewModels;
@@ -27,8 +31,18 @@
 public sealed partial class CaseDrawingListView : UserControlView<CaseDrawingListViewModel> {
     private const string DrawingImagePlaceholderIconKey = "IconDrawingItemPlaceholder";
 
+    // True while the last input in the popup list came from the keyboard. Selection changes then
+    // only move the highlight and do not navigate.
+    private bool _isKeyboardSelection;
+
+    // The element that gets the keyboard focus back when the popup is closed.
+    private IInputElement? _focusBeforePopup;
+
     public CaseDrawingListView() {
         InitializeComponent();
+        DrawingPopupList.PreviewKeyDown += DrawingPopupListOnPreviewKeyDown;
+        DrawingPopupList.PreviewMouseLeftButtonDown += DrawingPopupListOnPreviewPointerDown;
+        DrawingPopupList.PreviewTouchDown += DrawingPopupListOnPreviewPointerDown;
     }
 
     protected override void OnViewModelChanged(CompositeDisposable disposables) {
@@ -72,29 +86,104 @@
             // it is not inside a window.
             DrawingsPopup.PlacementTarget = (UIElement?)Window.GetWindow(this) ?? this;
             DrawingsPopup.Placement = PlacementMode.Bottom;
+            // If the popup is already open and focused, the element remembered earlier is kept.
+            if (!DrawingPopupList.IsKeyboardFocusWithin) {
+                _focusBeforePopup = Keyboard.FocusedElement;
+            }
+
+            // Every opening starts without a highlight left over from the previous one.
+            _isKeyboardSelection = false;
+            DrawingPopupList.SelectedItem = null;
             DrawingsPopup.IsOpen = true;
+            // The list may not accept focus until the popup content has been shown.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => DrawingPopupList.Focus()));
         } else if (model.DisplayDrawing != null) {
             ViewModel?.NavigateDrawingCommand.InvokeCommand(model.DisplayDrawing);
         }
     }
 
     private void ClosePopupButtonOnClick(object sender, RoutedEventArgs e) {
+        ClosePopup();
+    }
+
+    private void ClosePopup() {
         DrawingsPopup.IsOpen = false;
+        _focusBeforePopup?.Focus();
+        _focusBeforePopup = null;
     }
 
     private void DrawingPopupListOnSelectionChanged(object sender, SelectionChangedEventArgs e) {
         var selectedDrawing = e.AddedItems.OfType<CaseDrawingListItemModel>().FirstOrDefault();
-        if (selectedDrawing == null) {
-            return;
-        }
-
-        DrawingsPopup.IsOpen = false;
+        if (selectedDrawing == null || _isKeyboardSelection) {
+            return;
+        }
+
+        OpenPopupDrawing(selectedDrawing);
+    }
+
+    private void DrawingPopupListOnPreviewPointerDown(object sender, InputEventArgs e) {
+        _isKeyboardSelection = false;
+        // Without this, pressing the item highlighted by the keyboard would not change the
+        // selection, and the item would not open.
+        DrawingPopupList.SelectedItem = null;
+    }
+
+    private void DrawingPopupListOnPreviewKeyDown(object sender, KeyEventArgs e) {
+        _isKeyboardSelection = true;
+
+        switch (e.Key) {
+            case Key.Up:
+            case Key.Down:
+            case Key.Home:
+            case Key.End:
+                MoveHighlight(e.Key);
+                break;
+            case Key.Enter:
+                if (DrawingPopupList.SelectedItem is CaseDrawingListItemModel highlightedDrawing) {
+                    OpenPopupDrawing(highlightedDrawing);
+                }
+                break;
+            case Key.Escape:
+                ClosePopup();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void MoveHighlight(Key key) {
+        var drawings = DrawingPopupList.Items.OfType<CaseDrawingListItemModel>().ToList();
+        if (drawings.Count == 0) {
+            return;
+        }
+
+        var last = drawings.Count - 1;
+        var current = DrawingPopupList.SelectedItem is CaseDrawingListItemModel highlightedDrawing
+            ? drawings.IndexOf(highlightedDrawing)
+            : -1;
+        // With no highlight yet, Down starts at the first drawing and Up at the last one.
+        var target = key switch {
+            Key.Up => current < 0 ? last : Math.Max(current - 1, 0),
+            Key.Down => Math.Min(current + 1, last),
+            Key.Home => 0,
+            _ => last
+        };
+
+        DrawingPopupList.SelectedItem = drawings[target];
+        DrawingPopupList.ScrollIntoView(drawings[target]);
+    }
+
+    private void OpenPopupDrawing(CaseDrawingListItemModel drawing) {
+        ClosePopup();
         // Clearing the selection lets the same item be picked again later. The SelectionChanged
-        // event this raises has no added items, so it returns at the null check above.
+        // event this raises has no added items, so DrawingPopupListOnSelectionChanged returns at
+        // its null check.
         DrawingPopupList.SelectedItem = null;
 
         if (ViewModel != null) {
-            ViewModel.NavigateDrawingCommand.InvokeCommand(selectedDrawing);
+            ViewModel.NavigateDrawingCommand.InvokeCommand(drawing);
         }
     }
 
